PositiveIntegerParser handles non-ASCII decimal digits through a separate fallback. When the first integer parse fails, Parse builds a second digit string, checks it for conditions that cannot arise, parses again and carries the outcome in a flag. A number that is simply too large for an int goes through the same detour, only to fail a second time. This makes a short parser hard to follow and hides what the string output contains. Simplify it so that there is one digit string and one integer parse. Every input must still give the same result and the same output.

Parse collects characters that pass Char.IsDigit into result and, once the length check holds, hands that string to Int32.TryParse. Char.IsDigit accepts any Unicode decimal digit, while Int32.TryParse only understands ASCII ones, so the first parse fails whenever the run contains something like an Arabic-Indic digit. The code then rebuilds the run as result2, using Char.GetNumericValue for each character, and parses that string instead. If the second parse works, result2 is copied back over result.

The root of the awkwardness is that conversion happens late, as a reaction to a failed parse. A failed parse does not say why it failed, so overflow takes the same path as foreign digits. It is also the reason for the success flag, the early break on -1 and the length comparison. Those last two guard against a character with no numeric value, but every character in result has already passed Char.IsDigit, and each decimal digit has a value from 0 to 9. Each one therefore becomes exactly one ASCII character, and the two lengths always match.

I convert each digit at the point where it is read. The loop appends (int)Char.GetNumericValue(toks.Token), so result holds only ASCII digits by the time its length is checked. For an ASCII digit the conversion is the identity, which means that ordinary input builds the same string as before. A single Int32.TryParse then answers the only question left, namely whether the value fits in an int, and its result joins the strict comparison with m_maxValue in one condition. The flag, the second string and the second parse have no purpose after that.

I considered moving the fallback into a helper method and leaving the flow alone. That would shorten Parse, but it would keep two strings and two parses, and a reader would still have to work out when each applies. Another option is to restrict the loop to ASCII digits, which removes the need for conversion altogether. That would reject input that is accepted today, so it is not a simplification of the same behaviour.

Take the Arabic-Indic digits one and two with maxDigits 2 and a sufficiently large maxValue. At present result holds the two original characters, the first TryParse fails, result2 becomes "12", the second TryParse gives 12, and the output is 12 or "12" depending on m_outputString. With the new lines result is already "12" when the loop ends, the only TryParse gives 12, and the output is identical. A run that mixes an ASCII 1 with an Arabic-Indic two also ends up as "12" either way.

Now take "99999999999" with maxDigits 11. The present code fails to parse it, rebuilds exactly the same eleven characters, fails again and sets success to false. The new code fails once and skips the success branch in the same way. For "007" with string output, both forms return "007", because the string comes from the collected digits and not from the parsed value. PositiveRealParser asks for string output for its decimal digits, where leading zeros probably matter, so I must not replace that string with value.ToString().

The choice of output also reduces to one assignment. In the conditional expression I cast result to Object, because String and int have no common type that the compiler would pick by itself. The int branch is still boxed as an int, so a caller that casts the output back to int gets what it gets now. The comment about non-ASCII digits moves to the loop, where the conversion now takes place, and the header comment states that the digit string is always in ASCII digits. That is already true of successful output today, but it takes some reading to discover.

Tests should pin down the results on both sides of this change. I would cover an ASCII run, a fully Arabic-Indic run and a mixed run, each with int and with string output, and check the runtime type as well as the value. Further cases are "007" as a string, a run that overflows Int32 although maxDigits allows its length, and a value exactly equal to maxValue, which must still be rejected because the bound is strict. A non-ASCII run with one digit more than maxDigits should fail as well, since conversion leaves the length unchanged.

@@ -1,7 +1,7 @@
 /*
  * Reads a greedy run of digits and accepts it only if it has 1 to maxDigits digits and its value
- * is below maxValue. The output is either the int or its digit string, and any failure rewinds to
- * the starting position.
+ * is below maxValue. The output is either the int or its digit string, always in ASCII digits, and
+ * any failure rewinds to the starting position.
  */
 namespace Mirilix.Core.Utilities.Parser
 {
@@ -35,7 +35,9 @@
 
             while (!toks.IsComplete && Char.IsDigit(toks.Token))
             {
-                result += toks.Token;
+                // Char.IsDigit also accepts non-ASCII decimal digits that Int32.TryParse rejects.
+                // Char.GetNumericValue maps each one to 0-9, so Arabic-Indic one-two becomes "12".
+                result += (int)Char.GetNumericValue(toks.Token);
                 toks.IncrementPosition();
             }
 
@@ -43,50 +45,13 @@
             // fails and is not read as 12.
             if (result.Length > 0 && result.Length <= m_maxDigits)
             {
-                var success = true;
-                var value = 0;
-
-                // Char.IsDigit also accepts non-ASCII decimal digits that Int32.TryParse rejects.
-                // Char.GetNumericValue maps each one to 0-9, and the converted string is parsed
-                // instead, so Arabic-Indic one-two becomes "12".
-                if (!Int32.TryParse(result, out value))
-                {
-                    var result2 = "";
-
-                    foreach (Char c in result)
-                    {
-                        int d = (int)Char.GetNumericValue(c);
-                        if(d == -1)
-                        {
-                            break;
-                        }
-                        result2 += d.ToString();
-                    }
-
-                    // Equal lengths show that every character was converted; a value too large for
-                    // Int32 still fails.
-                    if (result2.Length == result.Length && Int32.TryParse(result2, out value))
-                    {
-                        result = result2;
-                    }
-                    else
-                    {
-                        success = false;
-                    }
-                }
+                int value;
 
                 // The bound is strict, so maxValue itself is rejected. String output keeps leading
                 // zeros, as in "007".
-                if (success && value < m_maxValue)
+                if (Int32.TryParse(result, out value) && value < m_maxValue)
                 {
-                    if (m_outputString)
-                    {
-                        output = result;
-                    }
-                    else
-                    {
-                        output = value;
-                    }
+                    output = m_outputString ? (Object)result : value;
                     return true;
                 }
             }
